Sorting a list by a date or image column leaves some rows in no particular order. In a date column, every cell that is not a readable date counts as equal to every other, so blank cells and texts such as "pending" end up mixed together. In an image column, rows that pick their picture by key all count as equal too. Such rows should have a predictable order: blanks first, then the rest by text or key, still ahead of real dates and indexed images when ascending, and reversed when descending. Rows that already have a definite order must keep it.

The comparison picks its rule from the column's DataType. For a date column it runs DateTime.TryParse on both cell texts and compares the two dates only if both parse. Otherwise it compares the two success flags, and the comment there says outright that two unparsable cells count as equal. For an image column it compares ImageIndex and nothing else. Both rules work as long as each row has the value the column is meant to hold, and both go flat when neither row has it.

In the date case the flags carry one bit each, which is enough to separate a date from something that is not a date but says nothing about two cells that both fail. Take an ascending sort with an empty cell and a cell reading "pending". Both parses fail, so the result is false.CompareTo(false), which is 0. "pending" against "unknown" is 0 as well. Blank cells and leftover texts therefore form one large tie, and whatever sorts the rows may interleave them however it likes. I know the sorter is passed to Array.Sort, which makes no promise to keep equal elements in their incoming order, so a tie there really does mean an arbitrary arrangement.

The image case has the same shape. In Windows Forms an item chooses its picture either by ImageIndex or by ImageKey, and giving it a key leaves ImageIndex at -1. Two rows keyed "open" and "closed" thus compare as -1 against -1 and get 0, and a row with no image at all ties with both of them. A column made entirely of keyed images does not sort, although the rows plainly differ.

I want to fill in only these ties. Every pair that gets a nonzero answer today should keep it: an unreadable cell still precedes a date in ascending order, and a row at index -1 still precedes one at index 0. So the date rule stays as it is until both parses fail, and at that point it falls back to comparing the texts. With that, the empty cell against "pending" gives a negative number, so the blank leads, and "pending" comes ahead of "unknown". "pending" against "2024-03-01" still gives -1, because the flags settle it before any text is looked at.

I trim both texts before the fallback comparison. TryParse rejects a cell of nothing but spaces just as it rejects an empty one, and to the user the two look identical, so they should land in the same group instead of being told apart by invisible characters. Trimming applies only once neither side is a date, so it cannot affect how real dates are ordered. A row too short to have the subitem reads as an empty string and joins the blanks, which is worth spelling out in the comment on CellText.

For images, the index comparison runs first and its answer stands if it is nonzero or if the index is a real one. Only when both rows share a negative index do I look at ImageKey. I compare keys without regard to case, since ImageList itself looks keys up that way, so "Open" and "open" mean the same picture and should stay tied. A row with no image has an empty key and so comes ahead of the keyed rows, mirroring the blank cells in a date column.

I considered translating each key into its position in the image list, so that keyed and indexed rows would mix by picture. That depends on the item being attached to a view with a list assigned, and rows sorted in a plain array would not have one. It would also move keyed rows in among indexed ones, changing orderings that are definite today. Comparing the keys directly needs nothing beyond the item.

Direction needs a little care. The date branch currently negates its result when descending, whereas the image branch swaps its operands. A text comparison promises only a sign, not a magnitude, so I prefer swapping in both. For dates and for the flags the two approaches agree, and the whole order, fallback included, turns around when the column is not ascending. The catch that returns 0 for any other failure stays, because the fallbacks do not alter what it is for. The header comment does need to mention them.

A test should sort a date column holding a blank, a cell of spaces, two different unreadable texts and two dates, in both directions, and check the full sequence apart from the two blanks, which may come either way round. Another should cover an image column with one row without an image, two keyed rows and two indexed rows. It is also worth asserting that keys differing only in case compare as 0, and that an unreadable cell against a date gives the same sign as before.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows by the text of one subitem, choosing the comparison from the DataType and
  * Sorting of a ListViewUtilColumnHeader. Dates are parsed from the cell text, image columns
- * compare each item's ImageIndex, and all other columns compare cell strings; descending order
+ * compare each item's ImageIndex, and all other columns compare cell strings. Two cells without a
+ * readable date are ordered by their text, and two rows without an ImageIndex by their ImageKey,
+ * so that neither kind is left in arbitrary order; descending order
  * flips the result. The header's Sorting is read on every comparison, so it must be set, for
  * example by SortByColumn, before the sort runs.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A row with fewer subitems than _index reads as an empty string, so it sorts like a blank
-        /// cell.
+        /// cell. In a date column that puts it, in ascending order, ahead of unreadable text and of
+        /// dates.
         /// </summary>
         private string CellText(ListViewItem item)
         {
@@ -46,24 +49,17 @@
             {
                 if (_column.DataType == typeof(DateTime))
                 {
-                    DateTime dt1, dt2;
-                    bool ok1 = DateTime.TryParse(CellText(item1), out dt1);
-                    bool ok2 = DateTime.TryParse(CellText(item2), out dt2);
-                    // When either side fails to parse, the two bools are compared instead: false
-                    // sorts before true, so in ascending order unparsable cells come first and two
-                    // unparsable cells count as equal.
-                    int result = (ok1 && ok2) ? dt1.CompareTo(dt2) : ok1.CompareTo(ok2);
                     if (_column.Sorting == SortingEnum.Ascending)
-                        return result;
+                        return CompareDates(CellText(item1), CellText(item2));
                     else
-                        return -result;
+                        return CompareDates(CellText(item2), CellText(item1));
                 }
                 else if (_column.DataType == typeof(ImageList))
                 {
                     if (_column.Sorting == SortingEnum.Ascending)
-                        return item1.ImageIndex.CompareTo(item2.ImageIndex);
+                        return CompareImages(item1, item2);
                     else
-                        return item2.ImageIndex.CompareTo(item1.ImageIndex);
+                        return CompareImages(item2, item1);
                 }
                 else
                 {
@@ -81,5 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Ascending order of a date column: blank cells, then text that is no date, then dates.
+        /// </summary>
+        private static int CompareDates(string text1, string text2)
+        {
+            DateTime dt1, dt2;
+            bool ok1 = DateTime.TryParse(text1, out dt1);
+            bool ok2 = DateTime.TryParse(text2, out dt2);
+            if (ok1 && ok2)
+                return dt1.CompareTo(dt2);
+            // false sorts before true, so an unparsable cell comes ahead of any date.
+            if (ok1 != ok2)
+                return ok1.CompareTo(ok2);
+            // Neither side is a date. Trimming makes a cell of spaces count as blank.
+            return text1.Trim().CompareTo(text2.Trim());
+        }
+
+        /// <summary>
+        /// Ascending order of an image column: rows without an image, then rows that name their
+        /// image by ImageKey, then rows by ImageIndex.
+        /// </summary>
+        private static int CompareImages(ListViewItem item1, ListViewItem item2)
+        {
+            int result = item1.ImageIndex.CompareTo(item2.ImageIndex);
+            if (result != 0 || item1.ImageIndex >= 0)
+                return result;
+            // Neither side has an index. ImageList ignores case when it looks up a key.
+            return string.Compare(item1.ImageKey, item2.ImageKey, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
